The appraisal search can only match a score, an add time or an update time by exact equality, and it cannot filter on IFQualified at all. Nobody can ask for the appraisals scored between 80 and 90, those added during one day, or only those with a given IFQualified value, without fetching too many rows and sifting them afterwards, which also spoils paging. Let a search take a lower and an upper limit for both scores and both times, plus an IFQualified value, each optional. Existing search calls must compile and return what they do today.

Search builds its WHERE clause from whichever arguments are supplied. Text filters use like, with the wildcards left to the caller, so they are flexible enough. The two scores and the two times are different: MasterAppraiseScore, CompanyrAppraiseScore, AddTime and UpdateTime are each compared with a plain equals sign. IFQualified has no argument in the signature, so a caller has no means of narrowing by it.

Equality is a poor fit for these columns. Take a caller interested in mentor scores from 80 to 90. The nearest thing available is MasterAppraiseScore = 80m, which appends AND [MasterAppraiseScore] = @MasterAppraiseScore and finds a row scored 80 while missing one scored 85.5. With a minimum of 80m and a maximum of 90m, the new clauses are [MasterAppraiseScore] >= @MasterAppraiseScoreMin and [MasterAppraiseScore] <= @MasterAppraiseScoreMax, and rows at 80, 85.5 and 90 all qualify.

Times are worse, because a stored time normally carries hours and minutes. Passing 2024-03-01 as AddTime today means midnight exactly, so a row added at 09:30 that day is not returned. With a start of 2024-03-01 and an end of 2024-03-02, the 09:30 row satisfies both bounds. The caller can finally ask for a day, a week or everything since a given moment.

Filtering the returned list in the caller is not a real substitute. The search takes a PageInfo, and the built text goes through DoPageInfo before it runs, so a caller that discards rows afterwards ends up with short pages and probably a total that counts rows it never shows. The conditions have to be in the SQL text before paging is applied, which means they belong here beside the other filters.

I don't want to change what the existing arguments mean. Turning AddTime into a day match, or a score into a minimum, would silently give current callers other rows. Extending the existing parameter list would break every call, and probably the interface this class implements as well. So the current signature stays as it is and forwards to a longer form of Search, passing null for the nine new filters. The two forms differ widely in argument count, so a call full of nulls can't become ambiguous between them.

Wrapping the new filters in a small criteria class is tempting, since the longer signature has many neighbouring nullable decimals and dates that are easy to swap. But a type declared in this data access project could probably not be named by the interface project, which would stand in the way of offering the longer form there later. Plain nullable parameters follow the convention Search already has. I keep the old arguments in their old order, put the new ones just before pageInfo, and name each bound after its column, so a misplaced argument is at least easy to spot.

The bounds need a decision on their ends. For scores I make both ends inclusive, because someone who says 80 to 90 expects a 90 to count. For times I include the start and exclude the end. Adjacent periods then fit together with no gap and no overlap: a row stamped 2024-03-02 00:00 belongs to the day starting on 2024-03-02 and not also to the day before. It also spares callers from inventing a 23:59:59 end, which loses whatever falls in the last fraction of a second. This difference between the two kinds of range is the one thing a caller can't guess, so it goes into the documentation of the longer form.

Each bound is independent. Giving only a minimum score leaves the top open, and giving only an end time means everything before it. A reversed range, such as a minimum of 90 with a maximum of 80, simply matches nothing. I leave that alone, since an empty result is what the two conditions literally say and swapping them would hide a caller's mistake.

Rows without a score need a thought too. In SQL a comparison with NULL is never true, so an appraisal whose score is NULL drops out as soon as either score bound is given. That seems right, as an unscored row is not known to lie within the range, and the existing equality filter treats it the same way. I note it beside the clauses. An UpdateTime that is NULL behaves likewise under its own bounds.

Parameter names need care because one column can now appear up to three times in the text. The bounds get names of their own, such as @AddTimeFrom and @AddTimeTo, so an exact value and both bounds can be combined, all joined with AND. The comment above the query says each parameter has the same name without saying as what, and it should now say that the name is the argument's and not the column's. One point remains to be checked: @AddTime is a prefix of @AddTimeFrom, which is harmless to SQL Server but would matter if DoPageInfo did naive text replacement on parameter names, which I think unlikely.

IFQualified becomes an equality filter on an Int parameter, in the same form as AuditState beside it. It takes whatever integer the caller passes, and I don't interpret its values here. Callers that go through the interface will probably need the longer form declared there before they can use it, which is a separate step. Those holding this class directly can use it at once.

Tests should pin the boundaries against a small table. A mentor range of 80 to 90 returns scores of 80 and 90 but neither 79.5 nor a NULL, and the company score gets the same check. A day's range on AddTime returns midnight at its start and 09:30 but not midnight at its end, with UpdateTime treated alike. An IFQualified filter returns only rows holding that value. The shorter call should return the same rows as the longer one with all nine new filters null, and one case should combine a range with paging.

@@ -4,7 +4,9 @@
  * search. Insert and update share the parameters built by GetModelPara, whose names cover both
  * statements, and the statement text is public for reuse. Search appends an AND clause and a
  * parameter for each supplied filter to a WHERE 1=1 query, passes both to DoPageInfo, runs the
- * result and converts the rows to the requested model type.
+ * result and converts the rows to the requested model type. A longer form of Search also filters by
+ * IFQualified and by ranges of the two scores, AddTime and UpdateTime; the shorter form forwards to
+ * it with those filters left out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +95,76 @@
         /// </summary>
         public List<T> Search<T>(string customerToken, Guid? AppraiseID, Guid? ApplicationID, string MasterAppraise, decimal? MasterAppraiseScore, string CompanyrAppraise, decimal? CompanyrAppraiseScore, int? AuditState, string Remark, string Creator, DateTime? AddTime, DateTime? UpdateTime, string UpdatePerson, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.Appraise, new()
         {
+            // The nulls are, in order: IFQualified, the two score ranges and the two time ranges.
+            return Search<T>(customerToken, AppraiseID, ApplicationID, MasterAppraise, MasterAppraiseScore,
+                CompanyrAppraise, CompanyrAppraiseScore, AuditState, Remark, Creator, AddTime, UpdateTime,
+                UpdatePerson, DelSign,
+                null,
+                null, null, null, null,
+                null, null, null, null,
+                pageInfo);
+        }
+
+        /// <summary>
+        /// Same search with an IFQualified filter and with ranges for the scores and times. Null
+        /// skips a filter, so a range may be open at either end. Score ranges include both ends;
+        /// time ranges include the start and exclude the end, so adjacent periods never overlap.
+        /// All supplied filters are combined with AND, including an exact value and a range on the
+        /// same column.
+        /// </summary>
+        /// <param name="IFQualified">Exact IFQualified value.</param>
+        /// <param name="MasterAppraiseScoreMin">Lowest MasterAppraiseScore to return.</param>
+        /// <param name="MasterAppraiseScoreMax">Highest MasterAppraiseScore to return.</param>
+        /// <param name="CompanyrAppraiseScoreMin">Lowest CompanyrAppraiseScore to return.</param>
+        /// <param name="CompanyrAppraiseScoreMax">Highest CompanyrAppraiseScore to return.</param>
+        /// <param name="AddTimeFrom">Earliest AddTime to return.</param>
+        /// <param name="AddTimeTo">AddTime must be before this moment.</param>
+        /// <param name="UpdateTimeFrom">Earliest UpdateTime to return.</param>
+        /// <param name="UpdateTimeTo">UpdateTime must be before this moment.</param>
+        public List<T> Search<T>(string customerToken, Guid? AppraiseID, Guid? ApplicationID,
+            string MasterAppraise, decimal? MasterAppraiseScore,
+            string CompanyrAppraise, decimal? CompanyrAppraiseScore,
+            int? AuditState, string Remark, string Creator, DateTime? AddTime, DateTime? UpdateTime,
+            string UpdatePerson, int? DelSign,
+            int? IFQualified,
+            decimal? MasterAppraiseScoreMin, decimal? MasterAppraiseScoreMax,
+            decimal? CompanyrAppraiseScoreMin, decimal? CompanyrAppraiseScoreMax,
+            DateTime? AddTimeFrom, DateTime? AddTimeTo,
+            DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo,
+            PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Apprentice.Appraise, new()
+        {
             StringBuilder sql = new StringBuilder();
             List<SqlParameter> pars = new List<SqlParameter>();
             // Each supplied filter appends an AND clause after WHERE 1=1 together with a parameter
-            // of the same name, so text and parameters stay in step.
+            // named after the method argument, not the column, so text and parameters stay in step
+            // even when one column has an exact value and two bounds.
             sql.Append("SELECT * FROM [tdTraMS_TrainApperntice_Appraise] WHERE 1=1 ");
             if (AppraiseID.HasValue) { sql.Append(" AND [AppraiseID] = @AppraiseID "); pars.Add(new SqlParameter("@AppraiseID", System.Data.SqlDbType.UniqueIdentifier){SqlValue = AppraiseID.Value}); }
             if (ApplicationID.HasValue) { sql.Append(" AND [ApplicationID] = @ApplicationID "); pars.Add(new SqlParameter("@ApplicationID", System.Data.SqlDbType.UniqueIdentifier){SqlValue = ApplicationID.Value}); }
             // like is used with the string as given, so the caller adds any %. Null skips the
             // filter, while an empty string matches only empty text.
             if (MasterAppraise != null) { sql.Append(" AND [MasterAppraise] like @MasterAppraise "); pars.Add(new SqlParameter("@MasterAppraise", System.Data.SqlDbType.NVarChar){SqlValue = MasterAppraise}); }
-            // Scores compare with =, so the value must equal the stored decimal exactly.
+            // A single score compares with =, so the value must equal the stored decimal exactly.
+            // The Min and Max bounds are inclusive, and a row whose score is NULL fails them all.
             if (MasterAppraiseScore.HasValue) { sql.Append(" AND [MasterAppraiseScore] = @MasterAppraiseScore "); pars.Add(new SqlParameter("@MasterAppraiseScore", System.Data.SqlDbType.Decimal){SqlValue = MasterAppraiseScore.Value}); }
+            if (MasterAppraiseScoreMin.HasValue) { sql.Append(" AND [MasterAppraiseScore] >= @MasterAppraiseScoreMin "); pars.Add(new SqlParameter("@MasterAppraiseScoreMin", System.Data.SqlDbType.Decimal){SqlValue = MasterAppraiseScoreMin.Value}); }
+            if (MasterAppraiseScoreMax.HasValue) { sql.Append(" AND [MasterAppraiseScore] <= @MasterAppraiseScoreMax "); pars.Add(new SqlParameter("@MasterAppraiseScoreMax", System.Data.SqlDbType.Decimal){SqlValue = MasterAppraiseScoreMax.Value}); }
             if (CompanyrAppraise != null) { sql.Append(" AND [CompanyrAppraise] like @CompanyrAppraise "); pars.Add(new SqlParameter("@CompanyrAppraise", System.Data.SqlDbType.NVarChar){SqlValue = CompanyrAppraise}); }
             if (CompanyrAppraiseScore.HasValue) { sql.Append(" AND [CompanyrAppraiseScore] = @CompanyrAppraiseScore "); pars.Add(new SqlParameter("@CompanyrAppraiseScore", System.Data.SqlDbType.Decimal){SqlValue = CompanyrAppraiseScore.Value}); }
+            if (CompanyrAppraiseScoreMin.HasValue) { sql.Append(" AND [CompanyrAppraiseScore] >= @CompanyrAppraiseScoreMin "); pars.Add(new SqlParameter("@CompanyrAppraiseScoreMin", System.Data.SqlDbType.Decimal){SqlValue = CompanyrAppraiseScoreMin.Value}); }
+            if (CompanyrAppraiseScoreMax.HasValue) { sql.Append(" AND [CompanyrAppraiseScore] <= @CompanyrAppraiseScoreMax "); pars.Add(new SqlParameter("@CompanyrAppraiseScoreMax", System.Data.SqlDbType.Decimal){SqlValue = CompanyrAppraiseScoreMax.Value}); }
             if (AuditState.HasValue) { sql.Append(" AND [AuditState] = @AuditState "); pars.Add(new SqlParameter("@AuditState", System.Data.SqlDbType.Int){SqlValue = AuditState.Value}); }
+            if (IFQualified.HasValue) { sql.Append(" AND [IFQualified] = @IFQualified "); pars.Add(new SqlParameter("@IFQualified", System.Data.SqlDbType.Int){SqlValue = IFQualified.Value}); }
             if (Remark != null) { sql.Append(" AND [Remark] like @Remark "); pars.Add(new SqlParameter("@Remark", System.Data.SqlDbType.NVarChar){SqlValue = Remark}); }
             if (Creator != null) { sql.Append(" AND [Creator] like @Creator "); pars.Add(new SqlParameter("@Creator", System.Data.SqlDbType.VarChar){SqlValue = Creator}); }
             if (AddTime.HasValue) { sql.Append(" AND [AddTime] = @AddTime "); pars.Add(new SqlParameter("@AddTime", System.Data.SqlDbType.DateTime){SqlValue = AddTime.Value}); }
+            // Time ranges are half-open: From is included and To is not, so a whole day is that
+            // day's midnight up to the next one.
+            if (AddTimeFrom.HasValue) { sql.Append(" AND [AddTime] >= @AddTimeFrom "); pars.Add(new SqlParameter("@AddTimeFrom", System.Data.SqlDbType.DateTime){SqlValue = AddTimeFrom.Value}); }
+            if (AddTimeTo.HasValue) { sql.Append(" AND [AddTime] < @AddTimeTo "); pars.Add(new SqlParameter("@AddTimeTo", System.Data.SqlDbType.DateTime){SqlValue = AddTimeTo.Value}); }
             if (UpdateTime.HasValue) { sql.Append(" AND [UpdateTime] = @UpdateTime "); pars.Add(new SqlParameter("@UpdateTime", System.Data.SqlDbType.DateTime){SqlValue = UpdateTime.Value}); }
+            if (UpdateTimeFrom.HasValue) { sql.Append(" AND [UpdateTime] >= @UpdateTimeFrom "); pars.Add(new SqlParameter("@UpdateTimeFrom", System.Data.SqlDbType.DateTime){SqlValue = UpdateTimeFrom.Value}); }
+            if (UpdateTimeTo.HasValue) { sql.Append(" AND [UpdateTime] < @UpdateTimeTo "); pars.Add(new SqlParameter("@UpdateTimeTo", System.Data.SqlDbType.DateTime){SqlValue = UpdateTimeTo.Value}); }
             if (UpdatePerson != null) { sql.Append(" AND [UpdatePerson] like @UpdatePerson "); pars.Add(new SqlParameter("@UpdatePerson", System.Data.SqlDbType.VarChar){SqlValue = UpdatePerson}); }
             // DelSign is filtered only when given, so rows with every DelSign value are returned
             // unless the caller passes one.
